Unregistering a server should also call off a reauthentication already running for it. Today the worker carries on with its tries for a server the user has just left, and if they fail it starts a logoff for it. The same happens when a server is registered again under the same GUID: a failure with the old details logs off the fresh session. Stopping the service between two tries also ends in a logoff. Outdated checks should get no further tries after the current pause, and their failure should log nobody off. Servers still registered must behave as before.

The need comes from how the worker holds on to an entry. `UnregisterServer` takes the entry out of `servers`, but as its own comment admits, an attempt already under way goes on because the worker has its own reference. `RegisterServer` has the same effect by another route: assigning through the indexer puts a new `ServerInfo` under the GUID, while the worker may still be busy with the old one. Neither event reaches the code that judges the result.

That matters because the failure branch is a plain `else`. Whatever makes the verification return false, the worker sets `LogoffPending` and starts the logoff process. The stop case falls into the same branch: when `stopEvent` is signaled during the pause, the method returns false at once, and the comment there claims the caller never acts on it because the loop condition exits. That is not so, since the `else` branch runs before the loop condition is tested again. So there are three ways for a check to lose its purpose, and all of them end in a logoff.

I want one question asked in both places: is this check still wanted? A small helper, `IsAbandoned`, answers it. It returns true if the stop event is set, or if the table no longer holds this very object under its GUID. The pause in the retry loop asks it before allowing another try, and the failure branch asks it before starting a logoff.

The alternative is a cancelled flag on the entry, set by both public methods. I prefer the lookup, because the table already records which entry is current and a flag would be a second record to keep in step. The comparison has to be by reference. Looking for the GUID alone would catch an unregistered server but miss a replaced one, because the key is still there with a different object behind it.

Take a server with GUID "A" whose first try fails, and suppose the user unregisters it two seconds into the pause. Under the present lines `stopEvent.WaitOne(5000)` returns false after five seconds, the tries go on, and if they all fail the logoff starts for "A". Under the new lines the pause ends the same way, `IsAbandoned` finds no "A" and returns true, the method returns false, and the `else if` is skipped. If "A" is registered again with a new password instead, the lookup finds another object, the old check ends just as quietly, and the new entry keeps its own `Expiry` and `LogoffPending`.

The pause itself is not cut short by an unregister, so the worker may stay on an outdated entry for the rest of those five seconds, or until a connect in progress finishes. Waking it would take another event to signal and manage, which seems too much for so short a delay. A success needs no check, because it only moves `Expiry` on the object the worker holds, and if that object is outdated nothing looks at it again.

Locking needs some care. `IsAbandoned` takes `lockObject` only for the lookup and releases it before the logoff starts. Holding it across the logoff would close the last small gap, in which a server is unregistered right after the check, but the logoff probably involves the main window, and a window thread waiting for the same lock in `UnregisterServer` could then deadlock. I accept the gap. The comments in both public methods and at the pause also have to describe the new behaviour.

A test should pin down four cases: unregistering during the pause gives no further try and no logoff; registering the same GUID again during the pause leaves the new entry without `LogoffPending`; a stop during the pause starts no logoff; and a server that stays registered and keeps failing is still logged off. The last one guards against the helper being too eager.

@@ -118,7 +118,8 @@
             lock(lockObject)
             {
                 // Indexer assignment rather than Add, so a duplicate GUID overwrites instead of
-                // throwing.
+                // throwing. A reauthentication still running for the replaced entry is abandoned, so
+                // its failure does not log off the new registration.
                 servers[server.GUID] = new ServerInfo()
                 {
                     Guid = server.GUID,
@@ -145,8 +146,9 @@
             //Remove server info if it exists
             lock(lockObject)
             {
-                // Removing an entry while the worker is reauthenticating it does not stop that
-                // attempt, because the worker holds its own reference.
+                // The worker holds its own reference, so a connect already in progress still runs to
+                // its end. The worker then finds the entry gone, makes no further tries and starts
+                // no logoff.
                 if(servers.ContainsKey(server.GUID))
                     servers.Remove(server.GUID);
             }
@@ -154,6 +156,23 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether a running reauthentication has lost its purpose, because the service is
+        /// stopping or because the entry was unregistered or replaced by a newer registration
+        /// </summary>
+        private static bool IsAbandoned(ServerInfo server)
+        {
+            if(stopEvent.WaitOne(0))
+                return true;
+
+            lock(lockObject)
+            {
+                // Compared by reference, because a new registration puts another object under the
+                // same GUID.
+                return !servers.TryGetValue(server.Guid, out ServerInfo current) || !ReferenceEquals(current, server);
+            }
+        }
+
         /// <summary>
         /// The worker thread responsible for watching for expired logins and reauthenticating
         /// </summary>
@@ -194,8 +213,11 @@
                         //Login successful, delay next reauth
                         server.Expiry = DateTime.UtcNow.AddSeconds(LOGIN_EXPIRY_SECONDS);
                     }
-                    else
-                    {
+                    else if(!IsAbandoned(server))
+                    {
+                        // An abandoned check says nothing about a current session, so only an entry
+                        // that is still registered gets here. The lock is already released, because
+                        // the logoff must not run under it.
                         //Login failed, start logoff process with updated server info
                         server.LogoffPending = true;
                         // connectionFailed reflects only the last attempt, so it picks between the
@@ -260,11 +282,13 @@
                     Marshal.FinalReleaseComObject(parser);
 
                     // The 5 s pause doubles as a stop check, so Destroy is never held up by more
-                    // than one in-flight connect. A stop returns false, but the caller never acts
-                    // on it because the loop condition exits.
-                    if(!success && stopEvent.WaitOne(5000))
-                    {
-                        //Thread stop evt signaled, exit without attempting other tries
+                    // than one in-flight connect. After the pause the entry is looked up again, so
+                    // a server unregistered or registered anew meanwhile gets no further tries.
+                    // Both cases return false, and the caller checks IsAbandoned before it starts
+                    // a logoff.
+                    if(!success && (stopEvent.WaitOne(5000) || IsAbandoned(server)))
+                    {
+                        //Result is no longer wanted, exit without attempting other tries
                         return false;
                     }
                 }
